Revisions can only be read from text or file names. A caller holding the device's numeric revision must first format it as hexadecimal text, just to have it read back. Let a revision be obtained directly from that number, so the byte layout is defined in one place.

The factory here creates an empty IniFileInfo, hands a text to Parse and returns the result. That suits revisions that arrive as text, but the startup device check holds a number. It builds "{0:X}.{1:X2}" from revision >> 8 and revision & 0xFF and passes the text to FromConvertedString. The knowledge that the low byte is the minor revision therefore sits in a view model, and any other caller with a number would have to repeat both the split and the format. The class summary describes only the written forms, "1D0" and "1.D0".

I add a second static factory, FromRevisionNumber, next to the text one. It could build the same text internally and call Parse, but that keeps the detour and only hides it. Both parts are already numbers, so setting Major and Minor directly is simpler and has no failure path. I prefer a named factory to another constructor because a bare number as an argument would not say how it is laid out. The class summary gains a sentence on the numeric form, since that is where the notation is explained.

Take 0x1D0, which is 464. Today the caller makes "1.D0" from it and has that parsed; the new factory gives Major 1 and Minor 0xD0 straight away. For 0x105 the caller's text is "1.05", and the new lines give Major 1 and Minor 5. Zero deserves a decision: the caller's format yields "0.00", a well-formed revision, so I keep every number valid and leave it to callers to decide whether zero means "unknown". Location is not set, because a bare number says nothing about a file.

The parameter is uint, matching the type of the two parts; whether the startup check's variable converts to it without a cast still has to be checked before that caller moves over. A test should pin 0x1D0, 0x105 for the leading zero in the minor part, 0 as valid, and 0xFFFF, where both parts are 0xFF. It should also compare each result with the one from the equivalent text.

@@ -9,6 +9,8 @@
     /// The revision is written "1D0" in the file names ("File_1D0.ini", "267A_1D0.ini") and in the device
     /// information (<see cref="SolmeraFieldDeviceInfo.GswRevision"/>), and "1.D0" where it is shown: the major
     /// revision in hexadecimal, a point, and the minor revision as two hexadecimal digits.
+    /// As a number, the minor revision is the low byte and the major revision is what stands above it:
+    /// 0x1D0 is revision 1.D0.
     /// </summary>
     public class IniFileInfo : IComparable<IniFileInfo>
     {
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Takes a revision given as a number: 0x1D0 is revision 1.D0. Every number is a revision, so the
+        /// result is always valid.
+        /// </summary>
+        /// <param name="revision">The revision number, with the minor revision in the low byte.</param>
+        /// <returns>The version.</returns>
+        public static IniFileInfo FromRevisionNumber(uint revision)
+        {
+            return new IniFileInfo
+            {
+                Major = revision >> 8,
+                Minor = revision & 0xFF,
+                IsValid = true
+            };
+        }
+
+        /// <summary>
         /// Compares the revisions: major first, then minor.
         /// </summary>
         /// <param name="other">The other version.</param>
